When a 3D point part is exported to U3D, every point that survives cross-section clipping is written to the file. For dense point sets this makes the exported document heavy, and the only way to avoid it is to build the part with fewer points, which degrades the on-screen view too. I want to be able to cap how many points a part exports, with the exported points spread evenly over the set and each keeping its own color. Drawing must not change, clones should follow the same cap, and parts without a cap must export exactly as today.

The export collects the surviving points into pPosArray and pColArray and hands both, converted to arrays, to a U3DBlockPointSetContinuation. Nothing between the collection and the continuation limits how many entries are written. The comment above the clipping test says it directly: with no cross-sections, or with the part wholly in front, every vertex is kept. A part built from two million vertices therefore sends two million positions and two million colors into the continuation.

On screen the same count is much less of a problem, because the vertices go into a buffer created by the renderer's factory. In a document, each point probably adds to the size of the file and to the work a viewer does when it opens the scene. Someone who wants a lighter export today has to construct the part from a reduced array, and the constructor passes that same array to CreatePoints, so the view loses detail as well. The two needs have to be separated.

I make this a setting on the part: an integer property, MaxExportedPoints, where zero means no limit and is the default. Zero suits the default because a part that nobody configures must export what it exports now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as unlimited would hide a calculation error in the calling code until somebody noticed an oversized file.

The cap belongs after clipping, not before it. If I thinned m_oVertices first and clipped afterwards, part of the budget would go to points that a cross-section then removes. Take ten points of which a plane cuts away six, with a limit of four. Thinning first picks four of the ten, and some of those may be cut away, so the file could end up with one or two points although four were allowed. Thinning the survivors keeps all four, because four does not exceed the limit.

Working on the survivors also leaves the existing reasons for returning null alone. The thinning step runs only on lists that have already been collected, and any positive limit selects at least one entry from a non-empty list. The limit can therefore never turn a part with points into an empty one, and the documented conditions for a null result stay complete.

For the selection itself I considered taking the first points up to the limit. That is the simplest rule, but point sets are often ordered by scan line or by acquisition time, so a prefix would probably show one corner of the object and drop the rest. A random sample spreads better, but it would make two exports of the same scene differ, which is awkward for anyone comparing files. A fixed step through the list is deterministic and covers the whole order.

A whole-number stride has its own flaw, because it cannot come close to an arbitrary limit. With ten points and a limit of six, a stride of one gives ten points, which is too many, and a stride of two gives only five. I therefore compute each source index as i times the count divided by the limit, in integer arithmetic. With ten points and a limit of four, the indices are 0, 2, 5 and 7, so exactly four points are exported where the present code exports all ten. With the limit of six, the indices are 0, 1, 3, 5, 6 and 8, which is exactly six.

Two properties of this formula matter. The indices never repeat, because thinning only happens when the count is larger than the limit, so consecutive values of i always advance by at least one position. They also stay inside the list, since i is at most the limit minus one. The product of i and the count can exceed the range of int for large clouds, for example with two million points and a limit of one hundred thousand, so the multiplication is done in long and only the quotient is cast back.

Positions and colors live in separate lists, and the comment before the continuation relies on index i describing the same point in both. Thinning must not break that pairing. Both lists have the same length and go through the same helper with the same limit, so the same indices are chosen in each. I make the helper generic and static, with the limit as a parameter, so that the choice depends only on the list length and the limit and never on what the elements contain. The comment needs to say why the pairing still holds.

When the limit is zero, or the list is no longer than the limit, the helper returns the very list it was given. A part with three points and a limit of four exports its three points in their present order. With no limit set, the arrays passed to the continuation have the same contents as before, so existing exports do not shift.

Clone needs attention too. It builds a new part from the same resource name and the same vertex array, so without further work a clone would start with no limit. The summary of the export method says that a resource which was already exported yields null, so of two parts sharing a resource name only the first one reached supplies the point data. If that were an unlimited clone, the limit on the source part would have no effect at all. Copying the setting in Clone closes that gap, at least for a limit set before cloning. A limit changed later on one part does not reach the other, and I accept that, because the setting is plain per-part state.

I leave the drawing side alone. The setter only stores a number and does not rebuild any buffer, so it can be called just before an export without affecting what is displayed. The limit is also deliberately per part and not per document. Sharing one budget across several parts needs a view of the whole scene, which is a job for whoever drives the export.

There is one limitation to be open about. An even spread over the list is even in order, not in space, and the last point is normally not selected, as the example ending at index 7 of ten shows. The extent of the exported points can therefore be slightly smaller than that of the full set. Spatial sampling would fix that, but it costs far more code than this need justifies. The property's documentation should say that the spread follows the vertex order, so that nobody expects more.

Tests should pin down the export of ten distinctly colored points with a limit of four, checking that positions 0, 2, 5 and 7 arrive with their own colors. They should also cover a limit of zero and a limit equal to the count, both giving all points in order, and a limit of one giving just the first point. A case with a cross-section should show that the limit counts only survivors. Finally, a clone should report the limit of its source, and a negative value should throw and leave the previous limit in place.

@@ -6,7 +6,8 @@
  * RestoreVertexColors keep a stack of replacement colors: the first override saves the original
  * array and the last restore brings it back. Each color change rebuilds the buffer of every
  * registered renderer. BuildU3D clips the points against cross-section planes moved into the
- * part's local space, then registers the resource and node in the builder's palettes.
+ * part's local space, thins the remaining points to MaxExportedPoints when a limit is set, then
+ * registers the resource and node in the builder's palettes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private PositionColored[] _originalVertices = null;
         //To recover colors with the opacity handling
         private Stack<BBColor> _previousColors = new Stack<BBColor>();
+        /// <summary>
+        /// Upper bound for the number of points written by BuildU3D; zero means no limit.
+        /// </summary>
+        private int _maxExportedPoints = 0;
 
         /// <summary>
         /// Holds one point buffer per initialized renderer; Draw does nothing for a renderer that
@@ -65,12 +70,39 @@
         }
 
         /// <summary>
+        /// Largest number of points this part writes to a U3D file. Zero, the default, exports
+        /// every point that survives clipping. When more points survive than the limit allows, the
+        /// exported ones are spread evenly over the vertex order, not over space. Drawing always
+        /// uses all points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxExportedPoints
+        {
+            get
+            {
+                return _maxExportedPoints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The export limit must be zero or positive.");
+                }
+                _maxExportedPoints = value;
+            }
+        }
+
+        /// <summary>
         /// The clone reuses this part's vertex array and builds a buffer only for the given
         /// renderer; it passes no shader list, so the clone's shader list is the default null.
+        /// The export limit is copied because both parts share one resource name, and only the
+        /// first of them to be exported supplies the points.
         /// </summary>
         internal Part3DPoint Clone(A3DRenderer pRenderer, ModelVisible pVisibility)
         {
-            return new Part3DPoint(pRenderer, m_sResourceName, m_oVertices, pVisibility);
+            var pClone = new Part3DPoint(pRenderer, m_sResourceName, m_oVertices, pVisibility);
+            pClone.MaxExportedPoints = _maxExportedPoints;
+            return pClone;
         }
 
         /// <summary>
@@ -166,6 +198,8 @@
         /// <summary>
         /// Returns null when the resource was already exported, when the part lies wholly behind
         /// the cross-sections, when no vertex survives clipping, or when BuildU3DParent fails.
+        /// At most MaxExportedPoints of the surviving vertices are written when that limit is set;
+        /// vertices removed by clipping do not count towards it.
         /// </summary>
         public override U3DBlockNode BuildU3D(U3DFileBuilder pBuilder)
 		{
@@ -199,7 +233,7 @@
             var pPosArray = new List<BBVector3>(m_oVertices.Length);
             var pColArray = new List<BBColor4>(m_oVertices.Length);
             // Per-vertex tests run only when the part straddles the planes; with no
-            // cross-sections, or with the part wholly in front, every vertex is kept.
+            // cross-sections, or with the part wholly in front, clipping keeps every vertex.
             if (pBuilder.HasCrossSections && pIntersect == PlaneIntersectionType.Intersecting)
             {
                 for (int i = 0; i < m_oVertices.Length; i++)
@@ -265,8 +299,13 @@
                 }
             }
             
-            // Positions and colors were appended together, so index i in both arrays describes the
-            // same point.
+            // The limit applies to the points left after clipping, so none of it is spent on
+            // points that a cross-section removes.
+            pPosArray = ThinPoints(pPosArray, _maxExportedPoints);
+            pColArray = ThinPoints(pColArray, _maxExportedPoints);
+
+            // Positions and colors were appended together and thinned at the same indices, so
+            // index i in both arrays describes the same point.
             var pCont = new U3DBlockPointSetContinuation(pLineSet, m_sResourceName, pPosArray.ToArray(), pColArray.ToArray());
             pLineSet.SetContinuation(pCont);
 
@@ -279,6 +318,30 @@
             }
             pBuilder.File.NodePalette.Add(sNodeName, pNode);
             return pNode;
+        }
+
+        /// <summary>
+        /// Selects nLimit entries spread evenly over the list and keeps their order. The list
+        /// itself is returned when nLimit is zero or the list is not longer than nLimit. The
+        /// selected indices depend only on the list length and the limit, so parallel lists stay
+        /// parallel.
+        /// </summary>
+        private static List<T> ThinPoints<T>(List<T> pSource, int nLimit)
+        {
+            if (nLimit == 0 || pSource.Count <= nLimit)
+            {
+                return pSource;
+            }
+
+            var pResult = new List<T>(nLimit);
+            for (int i = 0; i < nLimit; i++)
+            {
+                // Ten entries with a limit of four give the indices 0, 2, 5 and 7. The product is
+                // computed as long because it can exceed the int range for large point sets.
+                int nIndex = (int)((long)i * pSource.Count / nLimit);
+                pResult.Add(pSource[nIndex]);
+            }
+            return pResult;
         }
 
         /// <summary>
